The class comment on the work task input admits that a missing WorkFlowId gets through validation. It arrives as Guid.Empty, and [Required] never refuses a plain Guid. Every other required id already fails when it is absent. The workflow id should follow the same rule: an absent or empty id is refused with the usual "field is required" message. It should not reach the service as Guid.Empty.

Today the DTO marks WorkFlowId with [Required], but the property is a plain Guid. RequiredAttribute.IsValid only rejects null and, for strings, empty or whitespace-only text. A boxed Guid is never null, so Guid.Empty passes. The class summary says this outright: [Required] cannot catch an absent id. That leaves one required field whose attribute does nothing. TaskType, ExecDepartmentId and DeliveryType are nullable precisely so that their [Required] works.

One fix the code itself suggests is to make WorkFlowId a Guid? like ExecDepartmentId. That changes the property's type, though. The app service and any mapping that reads it as a Guid would stop compiling or need null handling, and the property name and type are part of the contract for the CRUD service. Another option is to implement IValidatableObject on the DTO. But the DataAnnotations validator skips IValidatableObject.Validate when property attributes already fail, so an otherwise empty DTO would still not report WorkFlowId. A property-level attribute avoids both problems. A small private nested RequiredGuidAttribute derives from RequiredAttribute and additionally rejects Guid.Empty. Deriving keeps the same error message format as every other required member, so clients get "The WorkFlowId field is required." and no new wording. Keeping it nested and private scopes it to this DTO without adding a public type.

The check is `base.IsValid(value) && !Guid.Empty.Equals(value)`. Null still fails through the base. A boxed Guid.Empty makes Guid.Empty.Equals return true and fails. Any other Guid passes. The attribute replaces [Required] on WorkFlowId. Keeping both would only repeat the same null check and would not change the outcome. The class summary has to change, because its last sentence becomes false. It now says that WorkFlowId carries the stricter attribute because an absent plain Guid arrives as Guid.Empty. I leave ExecDepartmentId as it is, since null already covers its absent case.

For new CreateUpdateWorkTaskDto(), WorkFlowId is Guid.Empty. Under the present attribute it produces no error, so the refused member names hold TaskName, TaskType, ExecDepartmentId and DeliveryType but not WorkFlowId. Under the new attribute the same input also yields an error for WorkFlowId. A DTO with WorkFlowId set to a freshly generated Guid validates exactly as before.

The contracts test that validates an empty DTO and collects member names should now expect WorkFlowId among them. It is worth a case that sets every other field but leaves WorkFlowId at Guid.Empty and asserts that only WorkFlowId is refused. The filled instance in that test probably already assigns a real WorkFlowId, but that still has to be checked. If it does not, that test will now fail validation and needs the id filled in.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The nullable enums and the nullable Guid carry [Required], so a missing value stays null and
     /// fails validation. It does not fall back to the enum's zero member or Guid.Empty. WorkFlowId
-    /// is a plain Guid, so [Required] cannot catch an absent id, because it arrives as Guid.Empty.
+    /// is a plain Guid, so an absent id arrives as Guid.Empty; it carries [RequiredGuid] instead of
+    /// [Required], which also refuses Guid.Empty with the same message.
     /// </summary>
     [Serializable]
     public class CreateUpdateWorkTaskDto : IHasExtraProperties
@@ -16,7 +17,7 @@
         /// <summary>
         /// 工单流程实例ID
         /// </summary>
-        [Required]
+        [RequiredGuid]
         public Guid WorkFlowId { get; set; }
         /// <summary>
         /// 工单任务名称
@@ -106,5 +107,17 @@
         /// 扩展属性字典
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// [Required] for plain Guid members: besides null it refuses Guid.Empty, which is what an
+        /// absent Guid arrives as, and reports it with the same message as [Required].
+        /// </summary>
+        private sealed class RequiredGuidAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return base.IsValid(value) && !Guid.Empty.Equals(value);
+            }
+        }
     }
 }
